When the image picker offers too few icons, or none, nothing shows why. Listed icons that the game files lack are skipped without a trace, and the resulting list is kept even when it is empty. A missing document or warehouse looks just like a document without images, and entries that disappear in the merge of local and global images go unreported. Please make the icon repository write trace output that explains these outcomes, including how long the first build of the global icons takes. The images returned, their order and the lazy merge must stay as they are.

The repository makes several silent decisions, and each of them can shrink what a user sees. The global icons are built on first read into a list that is then kept, and a listed icon enters it only if the game files contain it. An icon that fails that check simply falls through the loop. Nobody can tell afterwards whether the icon list was short, whether the game files lacked the images, or whether the lookup ran too early.

The kept list makes this worse. The build is guarded by a null check on globals, and an empty list is not null. If nothing is found on the first read, the empty result is what every later read gets. I do not want to change that here, because it would change results, but it deserves a warning that says plainly that the empty list stays.

The local side has a similar blind spot. One chain of null-conditional operators goes from the current document through its warehouse to the resources and falls back to an empty sequence. No open document and an open document without a warehouse end in the same place, and both look like a document that has no images. I split the chain into two locals, document and resources, so that a trace line can say which case applies. CurrentDocument is still read once per access, and the filter, projection and fallback are untouched.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, it needs only one more using, and listeners can be attached from outside without this class knowing about them. The application may well have a logger of its own, but nothing in the code I am touching uses one, so I would rather not guess at it. All messages start with IconRepository, which makes them easy to filter.

For the globals I collect the skipped icons in a list and report once after the loop. Writing a warning inside the loop is simpler, but if the game files are not loaded, every listed icon would produce its own line. Instead there is one summary with the found count, the listed count and the elapsed milliseconds, followed by one warning that gives the number missing and names at most twenty, each with file name and instance. The listed count needs no counter of its own, since every icon ends up either in globals or in missing.

The merge needs more care. All currently returns a lazy Union of Local and Globals, and GlobalImagePickerViewModel turns the result of FindAll into an array. Counting the locals up front would walk the warehouse twice, and materialising the result would give up the laziness. So the merge goes through a small iterator that runs the same Union, counts as items pass, and writes its line once the sequence is exhausted. Local and Globals are still read when All is read, in the same order as before, and the items come out in Union order. Each new enumeration starts its counts from zero.

Take three listed icons of which the game files contain two, and a document with one local image equal to one of those two. Today All yields two entries, the local one and the remaining global one, and there is no output at all. With the change All yields the same two entries. The trace now says that 2 of 3 listed icons were found, a warning names the third, and after the enumeration a line reports 1 local and 2 global images merged into 2, with 1 dropped as a duplicate.

Now take no open document and an icon list of which nothing is found. Today the result is an empty sequence and silence. The result stays empty, but the trace says that there are no local images because no document is open, reports 0 of the listed number found, warns that no global icons are available and that the empty list is kept, and ends with 0 local and 0 global images merged into 0. If the icon list itself is empty, the summary reads 0 of 0, which separates that case from missing game files.

Some limits are worth knowing. A caller that stops early, for instance after the first match, gets no merge line, because the totals would be wrong at that point. The dropped number covers any duplicates that Union removes, not only a local image that covers a global one, so the message says duplicates and claims nothing more. If the lookup throws halfway, the exception still leaves the getter as it does now and the partly filled list remains; the absence of the summary is then the only hint.

A test should attach a listener and pin down that the global summary appears once across two reads, that the missing warning names no more than twenty icons while giving the full count, and that the two reasons for having no local images produce different texts. It should also compare the sequence from All with a plain Union of Local and Globals, and check that merely reading All without enumerating it writes no merge line.

@@ -6,6 +6,7 @@
  * image with the same key as a global one appears once, as the local entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using SolneNia.Data;
@@ -30,6 +31,8 @@
                 if (globals == null)
                 {
                     globals = new List<ImageReference>();
+                    var missing = new List<string>();
+                    var timer = Stopwatch.StartNew();
                     foreach (var x in IconCache.Instance.GetIcons())
                     {
                         // An icon listed in the cache is kept only if the game files actually
@@ -47,7 +50,12 @@
                                 Path = x.filename
                             });
                         }
+                        else
+                        {
+                            missing.Add(x.filename + " (" + x.instance + ")");
+                        }
                     }
+                    TraceGlobals(globals.Count, missing, timer.ElapsedMilliseconds);
                 }
                 return globals;
             }
@@ -65,7 +73,14 @@
             {
                 // Returns an empty sequence when no document or warehouse is open, so All yields
                 // only the global icons.
-                return AppModel.Instance.CurrentDocument?.Warehouse?.Resources?.Where(x => x.Key.Type == DSTImageResource.Type).Select(x => new ImageReference()
+                var document = AppModel.Instance.CurrentDocument;
+                var resources = document?.Warehouse?.Resources;
+                if (resources == null)
+                {
+                    Trace.TraceInformation("IconRepository: no local images, because {0}.",
+                        document == null ? "no document is open" : "the open document has no warehouse resources");
+                }
+                return resources?.Where(x => x.Key.Type == DSTImageResource.Type).Select(x => new ImageReference()
                 {
                     Type = DSTImageResource.TuningType,
                     Group = x.Key.Group,
@@ -78,8 +93,46 @@
         {
             get
             {
-                return this.Local.Union(this.Globals);
+                return TraceMerge(this.Local, this.Globals);
             }
+        }
+
+        /// <summary>
+        /// The most missing icons that a single warning names.
+        /// </summary>
+        private const int MaxNamedIcons = 20;
+
+        /// <summary>
+        /// Reports the outcome of building the global icons.
+        /// </summary>
+        private static void TraceGlobals(int found, List<string> missing, long milliseconds)
+        {
+            Trace.TraceInformation("IconRepository: {0} of {1} listed icons found in the game files in {2} ms.", found, found + missing.Count, milliseconds);
+            if (found == 0)
+            {
+                Trace.TraceWarning("IconRepository: no global icons are available, and the empty list is kept.");
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("IconRepository: {0} listed icons are not in the game files, starting with: {1}", missing.Count, string.Join(", ", missing.Take(MaxNamedIcons)));
+            }
+        }
+
+        /// <summary>
+        /// Merges the two sources lazily with Union and reports the counts once the caller has
+        /// read the sequence to its end.
+        /// </summary>
+        private static IEnumerable<ImageReference> TraceMerge(IEnumerable<ImageReference> localImages, IEnumerable<ImageReference> globalImages)
+        {
+            var localCount = 0;
+            var mergedCount = 0;
+            foreach (var image in localImages.Select(x => { localCount++; return x; }).Union(globalImages))
+            {
+                mergedCount++;
+                yield return image;
+            }
+            var globalCount = globalImages.Count();
+            Trace.TraceInformation("IconRepository: {0} local and {1} global images merged into {2}, {3} dropped as duplicates.", localCount, globalCount, mergedCount, localCount + globalCount - mergedCount);
         }
 
         private class KnownIcon
